The whole-number versions of SquareRoot and Root give wrong answers for large inputs. SquareRoot of 999999999999999999 returns 1000000000, whose square is larger than the input, and the cube root of 1000000000000000000 returns 999999 instead of 1000000. A workflow that works in whole numbers should get the exact root, rounded down, for every non-negative base and positive root. A negative root should give 1 for a base of 1 and 0 for any larger base, however large the root is. Negative bases, a zero root, and a zero base with a negative root must behave as they do now, and so must the decimal versions.

The long SquareRoot rejects a negative Base, then converts to decimal, calls the decimal overload and truncates what comes back. The decimal overload is Math.Pow on a double with exponent 0.5, cast back to decimal. The long Root has the same shape, with 1 / (double)Root as the exponent. So a question about whole numbers is answered by floating point, and the last step cuts the answer down to an integer.

That arrangement loses information twice. A double holds 53 bits of mantissa, so a long beyond that range may already be rounded before the root is taken. The cast from double to decimal then keeps about fifteen significant digits. Either rounding can move a value across a whole number, and truncation turns a tiny error into a result that is off by one.

The square root shows the first loss. With Base at 999999999999999999 the nearest double is 1000000000000000000, so Math.Pow returns 1000000000 and the method returns that. The true root lies just under it, and the right whole answer is 999999999, because 1000000000 squared is 1000000000000000000 and exceeds the input. No care taken in the final cast can recover this, since the input itself has been replaced by a neighbour.

The cube root shows the opposite error. For Base 1000000000000000000 and Root 3 the input survives, but one third has no exact double and the stored value is slightly small. Math.Pow gives roughly 999999.9999999992, the cast to decimal leaves 999999.999999999, and truncation yields 999999. This is worse in a way, because the input is a perfect cube and a user would expect exactly 1000000. Smaller cubes mostly escape because the fifteen-digit rounding happens to push them back up.

I want the long overloads to stay in integers. The definition I use is the largest whole number whose power does not exceed the base, which is what truncating an exact root means for non-negative input. One private helper, IntegerRoot, can serve both methods, with SquareRoot passing a degree of 2. That keeps a single rule for both, so SquareRoot(x) and Root(x, 2) cannot disagree.

The tempting smaller fix is to keep Math.Pow as an estimate and nudge the result up or down by one after checking its power. I decide against it because the check has to raise the next candidate too, and near the top of the range that does not fit. For long.MaxValue the root is 3037000499, and squaring 3037000500 goes past the long range. The existing integer multiplication is checked, so it would throw on a perfectly valid input. Catching that exception as part of normal arithmetic would be clumsy.

So the comparison itself must avoid forming the power. Dividing the limit repeatedly by the candidate does that: with whole-number division, dividing n times gives the same quotient as dividing once by the nth power. The power fits exactly when something above zero is left. For candidate 3, exponent 2 and limit 10 the limit goes to 3 and then 1, so 3 fits. For candidate 4 it goes to 2 and then 0, so 4 does not. Nothing in it can overflow.

The root is then built from its highest possible bit downwards, keeping each bit whose candidate still fits. A root with bit n set has a power of at least 2 to the n times degree, and that has to stay below 2 to the 63rd, so the first bit worth trying is 62 / degree. For a square root that is bit 31, for a cube root bit 20, and for degree 1 it is bit 62, which simply rebuilds the input. The work is small: across all degrees from 1 to 62 it never needs more than 124 divisions.

Two early exits keep the helper safe at the extremes. A value of 0 or 1 is its own root whatever the degree. A degree above 62 leaves 1 as the only answer for any larger value, because 2 to the 63rd is already out of range. The second exit matters for more than speed, since Root is a long and the division loop must not be asked to run billions of times. It also corrects a boundary case: Root(long.MaxValue, 63) rounds up to 2 at present and becomes 1.

Negative roots need their own rule, since the result is the reciprocal of an ordinary root. For a base of 1 that is 1, and for any larger base it lies strictly between 0 and 1, so truncation gives 0. The floating-point path agrees for moderate roots, such as Root(4, -2), where 0.5 becomes 0. With an enormous negative root it drifts: Root(2, -1000000000000000000) comes out of Math.Pow as 1 and is returned as 1. Deciding on the base alone gives 0 there, and it avoids negating Root, which would fail for long.MinValue.

Two situations remain, and I leave both on the decimal overload. A zero Root with a non-negative base returns 1 there today. A zero Base with a negative Root makes Math.Pow return infinity, and the cast throws OverflowException. Falling through to the existing return line keeps that result, and the exception with its present message, without restating either. The ArithmeticException for a negative Base stays first in both methods, so a negative base with a zero root still throws instead of returning 1.

The decimal overloads keep their present arithmetic. Their results are fractional approximations by nature, and callers of those versions get the same digits as before. Signatures and the display attributes are untouched too, so workflows that refer to these functions should need no changes. The new helpers are private, which should keep them out of whatever the designer offers, though I infer that from the attributes on the public methods and not from the discovery code itself.

Several comments become false and have to move with the code. The header says the whole group computes through Math.Pow and that most long overloads either go through decimal or work in checked integer arithmetic; it should name the few cases that still go through decimal. The note in SquareRoot about the decimal overload turning negative input into NaN no longer explains that guard. I also want the summaries on the two long methods to say that the result is rounded down, and what a negative root gives, because that is now a promise rather than a side effect of a cast.

Tests should pin the two headline cases, 999999999 for the square root and 1000000 for the cube root, plus the values either side of a large perfect square and cube. SquareRoot(long.MaxValue) should be 3037000499, and Root(long.MaxValue, 1) should return its input. Small results such as SquareRoot(10) and Root(10, 3) should stay at 3 and 2. The rest is the edge table: bases 0 and 1, roots 62 and 63, negative roots including long.MinValue, a zero root, and both exceptions.

@@ -1,9 +1,11 @@
 /*
  * Provides static arithmetic helpers, mostly as paired decimal and long overloads. Each method and
  * parameter carries attributes that point to resource keys for its display name, description and
- * icon. Power, Square, SquareRoot and Root compute through Math.Pow on double and cast back. Most
- * long overloads of these either convert to decimal, call the decimal overload and truncate the
- * result toward zero, or work in checked integer arithmetic. The only shared state is one Random
+ * icon. The decimal overloads of Power, Square, SquareRoot and Root compute through Math.Pow on
+ * double and cast back. Their long overloads work in whole numbers, so large inputs lose no digits.
+ * The exceptions are Power with a negative Exponent, Root with a zero Root, and Root with a zero
+ * Base and a negative Root, which still go through the decimal overload and truncate the result
+ * toward zero. The only shared state is one Random
  * instance, which both Random overloads lock around and which both RandomBetween overloads reach
  * through them.
  */
@@ -107,6 +109,53 @@
         }
 
         /// <summary>
+        /// Finds the largest whole number that, raised to degree, does not exceed value. The value
+        /// must be zero or more and the degree must be one or more. Only whole numbers are used, so
+        /// the result is exact over the full long range.
+        /// </summary>
+        private static long IntegerRoot(long value, long degree)
+        {
+            // 0 and 1 are their own roots, whatever the degree.
+            if (value < 2)
+                return value;
+            // 2 to the 63rd power is already past the long range, so from degree 63 onwards 1 is
+            // the only whole number whose power still fits.
+            if (degree > 62)
+                return 1;
+
+            long result = 0;
+            // The root is built from its highest bit down. A root with bit n set has a power of at
+            // least 2 to the (n * degree), which must stay below 2 to the 63rd, so no bit above
+            // 62 / degree can be set. Trace IntegerRoot(10, 2): 4 and everything above it is
+            // refused, then 2 is kept, then 3 is kept, and the result is 3.
+            for (int bit = (int)(62 / degree); bit >= 0; bit--)
+            {
+                long candidate = result | (1L << bit);
+                // A bit stays set only while the power of the candidate is within value.
+                if (PowerFitsWithin(candidate, degree, value))
+                    result = candidate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether value raised to exponent is at most limit. The value must be one or more.
+        /// The power itself is never formed, so the test cannot overflow.
+        /// </summary>
+        private static bool PowerFitsWithin(long value, long exponent, long limit)
+        {
+            // Dividing n times by value gives the same whole quotient as dividing once by value to
+            // the n. For 3 squared within 10 the limit goes 10, 3, 1 and the power fits; for 4
+            // squared it goes 10, 2, 0 and the power does not.
+            while (exponent > 0 && limit > 0)
+            {
+                limit /= value;
+                exponent--;
+            }
+            return limit > 0;
+        }
+
+        /// <summary>
         /// Square the given <paramref name="Base"/>
         /// </summary>
         [K2Icon(typeof(Mathematical), "Icons.MathematicalSquare.png")]
@@ -155,7 +204,8 @@
         }
 
         /// <summary>
-        /// Square Root the given <paramref name="Base"/>
+        /// Square Root the given <paramref name="Base"/>. The result is the exact root rounded
+        /// down to a whole number.
         /// </summary>
         [K2Icon(typeof(Mathematical), "Icons.MathematicalSquareRoot.png")]
         [DisplayName("SourceCode.Workflow.Functions.Resources", "InlineSquareRootName", typeof(Mathematical))]
@@ -165,14 +215,15 @@
             [Description("SourceCode.Workflow.Functions.Resources", "InlineSquareRootBaseDescription", typeof(Mathematical))]
 			long Base)
         {
-            // Negative input is rejected here with a plain ArithmeticException, before the decimal
-            // overload would turn it into NaN.
+            // Negative input has no real square root and is rejected here with a plain
+            // ArithmeticException; IntegerRoot expects zero or more.
             if (Base < 0)
                 throw new ArithmeticException();
 
-            // The root is truncated toward zero, so SquareRoot(10) yields 3 from about 3.162, and
-            // SquareRoot(16) yields 4.
-            return (long)SquareRoot((decimal)Base);
+            // The root is rounded down, so SquareRoot(10) yields 3 and SquareRoot(16) yields 4.
+            // SquareRoot(999999999999999999) yields 999999999, where a double would round the
+            // input up and give 1000000000.
+            return IntegerRoot(Base, 2);
         }
 
         /// <summary>
@@ -202,7 +253,9 @@
         }
 
         /// <summary>
-        /// Get the <paramref name="Root"/> of the given <paramref name="Base"/>
+        /// Get the <paramref name="Root"/> of the given <paramref name="Base"/>. The result is the
+        /// exact root rounded down to a whole number, so a negative <paramref name="Root"/> gives 1
+        /// for a <paramref name="Base"/> of 1 and 0 for any larger one.
         /// </summary>
         [K2Icon(typeof(Mathematical), "Icons.MathematicalSquareRoot.png")]
         [DisplayName("SourceCode.Workflow.Functions.Resources", "InlineRootName", typeof(Mathematical))]
@@ -220,9 +273,19 @@
             if (Base < 0)
                 throw new ArithmeticException();
 
-            // The type name is written out because the parameter named Root hides the method name
-            // inside this body. The decimal result is truncated toward zero, so Root(10, 3) gives
-            // 2 from about 2.154.
+            // A positive Root is worked out exactly with whole numbers. Root(10, 3) gives 2, and
+            // Root(1000000000000000000, 3) gives 1000000, where a double lands just below it.
+            if (Root > 0)
+                return IntegerRoot(Base, Root);
+
+            // A negative Root asks for 1 over the positive root. That is 1 for a Base of 1 and a
+            // fraction below 1 for anything larger, which truncates to 0.
+            if (Root < 0 && Base > 0)
+                return Base == 1 ? 1 : 0;
+
+            // What is left is a zero Root, which the decimal overload answers with 1, and a zero
+            // Base with a negative Root, for which it throws OverflowException. The type name is
+            // written out because the parameter named Root hides the method name inside this body.
             return (long)Mathematical.Root((decimal)Base, (decimal)Root);
         }
 
